When several Windows Installer registrations of the product family exist and the installer refuses to pick one, the error only says that the versions could not be confirmed or that two registrations share a version. It never says which registrations it found. Someone trying to clean up the machine then has no product codes, versions or directories to go on. The refusals should stay exactly as strict, but each should list the registrations involved: code, registered version, Windows Installer location and managed directory. That way the conflicting state can be checked without extra tools.

SelectInstalled is the one place that decides between several installed registrations. Three of its refusals concern the registrations themselves. One is thrown when a product's Version cannot be parsed. One is thrown when no registration has a managed directory, or when the one with a directory is not the highest version. The third is thrown when another registration with a directory has the same version as the selected one. All three build a fixed Chinese sentence and nothing else. The ambiguous case even says "请保留安装日志", but the message itself carries none of the data a maintainer needs to act on.

The data is already in hand at each throw. Every Product has Code, Version and Directory, filled in by Read from msi.dll. The managedDirectory delegate gives the directory the program recorded itself. So the gap is purely in reporting, not in what the method knows. Nothing has to be queried again and no decision needs to change.

I want one private helper that turns a set of products into text. It gives one line per product, each starting on a new line. A line holds the code, the version, the Windows Installer directory and the managed directory. Empty or whitespace values show as "（无）", so a missing directory is visible rather than blank. The helper takes the delegate first and the products as a params array. That lets the single-product and two-product throws pass products directly, and the ambiguous throw passes the whole list through System.Linq.Enumerable.ToArray. That call fits how the method already reaches Linq through its full name.

An alternative would be to put a formatting member on Product itself. Product cannot see the managed directory, though, and that value is half of what makes a registration "usable" in SelectInstalled. Keeping the formatting next to the method that needs it also leaves Product's shape untouched for the other code that passes it around. I also considered running the paths through Normalize first, but Normalize throws on relative paths, shares and drive roots. An error path must not fail while describing the error, and the raw registered string is more useful for diagnosis anyway. So the values are shown exactly as registered.

The message prefixes stay as they are and the listing is appended after them. Callers that only check for an IOException, as the rule tests do, see no difference. Anyone matching on the start of the text still matches. Which exception is thrown, and under which conditions, does not change at all.

The refusals from ResolveDirectory and InstallationLocation.RejectOverlap that can also surface from SelectInstalled stay as they are. Their conditions concern a single registration or a pair of paths, and RejectOverlap lives elsewhere. The state errors in Read are also out of scope. This task is about the multi-registration decision.

Here is an example with two registrations under a root R. The older one has code Old, version 1.8.1038 and directory R\old, and the delegate returns that directory. The newer one has code Target, version 1.8.1088 and directory R\new, but the delegate returns null for it. Today the call throws "发现多个安装登记，但无法确认正在使用的版本。请保留安装日志。" and stops there. With the helper, the same exception carries two more lines. The first is Old, version 1.8.1038, 登记目录 R\old, 记录目录 R\old. The second is Target, version 1.8.1088, 登记目录 R\new, 记录目录 （无）. The second line shows at once that the newest registration lacks a managed directory.

For the same-version case, a twin registration with code Old and version 1.8.1088 sits beside Target at 1.8.1088. Today only "发现多个相同版本的安装登记，请使用更新版本的官方安装程序。" comes back. Afterwards, the selected product and the clashing one are listed, in that order. For an unparsable version, only the offending product is listed, so its raw VersionString is visible.

One edge case is that the delegate is called once more per listed product while the exception text is built. In SelectInstalled it is already called repeatedly for the same products, so it is evidently expected to be cheap and repeatable. A null Code or Version only prints as "（无）" or an empty append, never a crash. The summary comment of SelectInstalled should mention that the refusals now name the registrations, since that is now part of its contract.

A test should pin down a few things. The ambiguous refusal's message still starts with the existing sentence and contains both product codes and versions. A product without a managed directory shows "（无）" in the 记录目录 column. The same-version refusal names both clashing codes. The existing assertions about which inputs throw stay valid as written.

@@ -86,7 +86,8 @@
         /// With several registrations, the chosen one must both have a managed directory and carry
         /// the highest version of all, otherwise the method throws. Example: 1.8.100 with a
         /// directory and 1.8.200 without one give a selected 1.8.100 against a highest 1.8.200, so
-        /// the call fails.
+        /// the call fails. Each refusal about the registrations themselves keeps its message and
+        /// then lists the registrations involved with code, version and both directories.
         /// </summary>
         internal static Product SelectInstalled(System.Collections.Generic.IReadOnlyList<Product> installed, Func<Product, string> managedDirectory)
         {
@@ -97,13 +98,15 @@
             foreach (Product product in installed)
             {
                 if (!Version.TryParse(product.Version, out Version version))
-                    throw new System.IO.IOException("无法确认已有安装登记的版本。");
+                    throw new System.IO.IOException("无法确认已有安装登记的版本。" +
+                        Describe(managedDirectory, product));
                 if (selectedVersion == null || version > selectedVersion) selectedVersion = version;
                 if (!string.IsNullOrWhiteSpace(managedDirectory(product)) &&
                     (selected == null || version > Version.Parse(selected.Version))) selected = product;
             }
             if (selected == null || Version.Parse(selected.Version) != selectedVersion)
-                throw new System.IO.IOException("发现多个安装登记，但无法确认正在使用的版本。请保留安装日志。");
+                throw new System.IO.IOException("发现多个安装登记，但无法确认正在使用的版本。请保留安装日志。" +
+                    Describe(managedDirectory, System.Linq.Enumerable.ToArray(installed)));
             string selectedDirectory = ResolveDirectory(selected, selected.Code, managedDirectory(selected));
             // Every other registration that has a directory must be of a lower version, and its
             // resolved directory may not overlap the selected one.
@@ -112,10 +115,36 @@
                 if (ReferenceEquals(other, selected)) continue;
                 string otherDirectory = managedDirectory(other);
                 if (!string.IsNullOrWhiteSpace(otherDirectory) && Version.Parse(other.Version) == selectedVersion)
-                    throw new System.IO.IOException("发现多个相同版本的安装登记，请使用更新版本的官方安装程序。");
+                    throw new System.IO.IOException("发现多个相同版本的安装登记，请使用更新版本的官方安装程序。" +
+                        Describe(managedDirectory, selected, other));
                 InstallationLocation.RejectOverlap(selectedDirectory, ResolveDirectory(other, other.Code, otherDirectory));
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Formats registrations for the texts SelectInstalled throws: one line per product, each
+        /// starting on a new line, with code, version, the Windows Installer location and the
+        /// managed directory. Values are shown as registered and are not normalized, so that
+        /// describing a refused state cannot itself be refused; empty values read as "（无）".
+        /// </summary>
+        private static string Describe(Func<Product, string> managedDirectory, params Product[] products)
+        {
+            var text = new StringBuilder();
+            foreach (Product product in products)
+            {
+                text.Append(Environment.NewLine)
+                    .Append(Shown(product.Code))
+                    .Append("　版本 ").Append(Shown(product.Version))
+                    .Append("　登记目录 ").Append(Shown(product.Directory))
+                    .Append("　记录目录 ").Append(Shown(managedDirectory(product)));
+            }
+            return text.ToString();
+        }
+
+        private static string Shown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "（无）" : value;
         }
 
         /// <summary>
